The column names and the data rows of the log file are written by two separate copies of the same row layout. A change to the separator or line ending in one could leave headers and values misaligned. Define that layout once, keeping the file output identical.

The log has two kinds of column row, and each is produced by its own loop over saFileLogValues. Both loops write a string followed by ';' for every slot and then end the line. The only real difference is the member they read: sVal for a data row, sValName for the column names. Nothing ties the two together, so a change to the separator or the row ending in one place silently leaves the other behind, and the names stop lining up with the values beneath them.

I want a single private method that owns the walk over the array, the ';' and the line break, and takes a small function that picks the text for a slot. A flag choosing between names and values would also work, but it would put a branch inside the loop and tell the reader less at the call. string.Join looks tempting, yet it puts separators only between items, so the trailing ';' would vanish and the stored format would change.

Building the whole row in memory first is also out. The data row is written inside a try whose comment says a failed row stays as far as it got, and that holds only if each cell goes to swCsvFileWrite separately. The shared method keeps cell-by-cell writes and is called inside that same try, so an exception still lands in the same catch. The header keeps its date line first and closes the file after its row, as it does now.

For two neighbouring slots holding 230 and 50, the present loop writes 230;50; and the new method writes the same. Names such as Vout [V] and Iout [A] give Vout [V];Iout [A]; either way, and a null value still yields a bare ';'. A test should pin both rows exactly, including the final ';' before the line break, and check that they contain the same number of separators. The public members keep their signatures, so the class that holds a LogToFile instance needs no change.

@@ -97,11 +97,7 @@
                 // Each value is followed by ';', so a row ends with a separator before the line
                 // break. This method neither opens nor closes swCsvFileWrite. Any exception while
                 // writing is caught, and the row stays as far as it got.
-                for (int x = 0; x < saFileLogValues.Length; x++)
-                {
-                    swCsvFileWrite.Write(saFileLogValues[x].sVal + ';');
-                }
-                swCsvFileWrite.WriteLine();
+                WriteRow(value => value.sVal);
             }
             catch
             {
@@ -115,12 +111,19 @@
             // line is today's short date and the second is the column names.
             OpenFile(true);
             swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
+            WriteRow(value => value.sValName);
+            CloseFile();
+        }
+
+        // Writes one cell per column in array order, each followed by ';', then the line break.
+        // Cells are written one at a time, so a failure leaves the row as far as it got.
+        private void WriteRow(Func<FileLogValue, string> fnCellText)
+        {
             for (int x = 0; x < saFileLogValues.Length; x++)
             {
-                swCsvFileWrite.Write(saFileLogValues[x].sValName + ';');
+                swCsvFileWrite.Write(fnCellText(saFileLogValues[x]) + ';');
             }
             swCsvFileWrite.WriteLine();
-            CloseFile();
         }
 
     }
